The collector tests clean up only when they pass. Each one deletes its temp drive in its last statement, so a failed check or a run that breaks off leaves the whole drive behind. A run that exits with the wrong code, or never prints its log path, also fails without showing what it printed. The drive should go however a test ends, and such failures should carry the collector's output. The test without the hours argument should also check that no zip is left, as the client-only test already does. No existing check may be lost.

All three tests follow the same pattern: call `Run`, make assertions against files under `drive`, then call `Directory.Delete(drive, true)` as the last statement. An xunit assertion fails by throwing, so any failed check skips that deletion. The same is true when something inside `Run` throws, because control never gets back to the test's last line. The cleanup therefore works only for tests that have nothing to report.

The second weakness is what a failure tells the reader. `Run` ends with `Assert.Equal(0, run.ExitCode)`, and by then the debug log has been read and its file deleted. If the exit code is 3, the message is only that 0 was expected and 3 was found. The string that would explain it is on the very next line, in `return log + run.Output`, and is never reached. A missing "Log file path: " line is worse: `First` throws a general exception about a sequence without a match, and the console output is dropped.

The third gap is in the test without the hours argument. It asserts that the `LassoGrpx` folder does not exist, but says nothing about the zip. The client-only test checks both. As its name says that nothing runs, it ought to make both checks too.

The root of the cleanup problem is that the tests read the drive lazily, so it has to outlive `Run`, and only the test knows when it is finished. If I read everything the tests need before `Run` returns, the drive has no further use and `Run` can delete it in a `finally`. The tests then work on values in memory and have nothing left to clean up.

The obvious alternative is a `try`/`finally` in every test, or a disposable object in a `using` block. Either would indent each body one level deeper, and every later test would have to remember the pattern. Another option is a `Dispose` method on the test class, since xunit builds one instance per test. The class already derives from `TempFolderTest`, which probably has cleanup of its own, and I would rather not depend on how that is declared. Keeping ownership inside `Run` avoids both issues.

So `Run` returns an `Outcome` with four members. `Text` is the debug log followed by the console output, the same string as today. `Settings` is the loaded archive settings file, or null when there is none. `Zip` is the raw content of the zip, or null. `Left` lists every file and folder found under `Lasso`, as paths relative to it. What `Run` does today moves to `Start`, which still lays out the folders and launches the exe, so that part needs no rewriting.

I keep the zip as bytes rather than unpacking it in `Run`. The full-install test already knows which entries it wants and how to read them, and it can go on doing so with a `ZipArchive` over a `MemoryStream`. Unpacking early would force `Run` to decide what a zip without the expected entries means, and that judgement belongs to the test. `ZipArchive` is in `System.IO.Compression`, the namespace that `ZipFile` comes from, so no new import is needed.

`Left` takes the place of the existence checks. `Directory.Exists` on `LassoGrpx` becomes a check that "LassoGrpx" is not in the list, and `File.Exists` on the zip becomes the same for its name. For the zip wrongly placed inside the folder, the test looks for the relative path built with `Path.Combine`, so the separator matches the platform. These are no weaker than before, since a file or a folder with that name would now fail the check. They also read better on failure, because xunit can print what is in the collection instead of only true or false.

Take a run without the hours argument that prints the expected message, creates no `LassoGrpx`, yet leaves a zip in `Lasso`. Under the present lines the message is found, `Directory.Exists` is false, the drive is deleted and the test passes. Under the new lines `Left` holds that one zip name, so the added check fails, and the drive has already been removed. I expect the collector itself to satisfy the check, since a refused client-only run is already held to it, but that still has to be confirmed by running the test.

Now take a client-only run that exits with 3. Today the equality check throws inside `Run`, the test's `Directory.Delete` is never reached, and the folder stays on disk. With the change, the message starts with "Exit code 3:" followed by the log and the console output, and the `finally` deletes the drive as the exception passes through. The check is just as strict: any code other than 0 still fails.

Deleting the drive on failure has a price, because nobody can open the folder afterwards. That is why the two checks inside `Start` must carry the text. For the log path I use `FirstOrDefault` and then assert that a line was found, with the console output in the message. One leftover remains in that case: without the printed path, the debug log beside the exe cannot be located, so it is not removed. That is so today as well, and guessing at its name could delete the log of another run.

The null members need some care. The full-install test loads the settings file directly today, so a missing file shows up as an exception from the load. It now asserts that `Settings` and `Zip` are not null before using them, which says plainly which of the two is absent. The order in `Run` matters too: the files have to be read before the `finally` runs. Since the object initializer is evaluated inside the `try`, that holds, and `File.ReadAllBytes` and `XElement.Load` on a path keep no handle open that could hinder the deletion.

The path assertion in the full-install test still compares against `drive`. That remains valid, because the field is a string that outlives the folder it names. The comments at the top of the file and above `drive` need to say that `Run` now owns the deletion. What the tests must pin down stays as it is: the settings, the zipped log and archive, the refusal messages, and now the missing zip when the hours are not given.

@@ -1,9 +1,10 @@
 /*
  * Runs the built SANHQCollector program under Mono, with a fresh temp folder as its SystemDrive.
  * Run lays out install, work and registry folders under that drive and writes the registry values
- * Mono reads. It copies the two helper programs built under stubs, starts the exe, and returns its
- * debug log followed by its console output. The tests then check the archive settings file, the
- * zip holding the log and archive, and the output left by a refused run.
+ * Mono reads. It copies the two helper programs built under stubs, starts the exe, reads what the
+ * run printed and left into memory, and deletes the drive whether or not the run went well. The
+ * tests then check the archive settings file, the zip holding the log and archive, and what a
+ * refused run printed and did not leave.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,52 @@
 
         /// <summary>
         /// Made when the instance is constructed; xunit builds one instance per test, so each test
-        /// gets its own drive and registry.
+        /// gets its own drive and registry. Run deletes it once it has read what the tests need.
         /// </summary>
         string drive = ProgramRunner.NewTempFolder();
         string Lasso { get { return Path.Combine(drive, "temp", "Torritix", "Lasso"); } }
 
-        /// <summary>Runs the collector; returns its debug log, which it writes beside the exe and which is removed here.</summary>
-        string Run(string installType, string arguments)
+        /// <summary>What one run printed and left behind, read into memory before its drive is deleted.</summary>
+        class Outcome
+        {
+            /// <summary>The debug log followed by the console output.</summary>
+            public string Text;
+            /// <summary>Every file and folder found under Lasso after the run, as paths relative to it.</summary>
+            public string[] Left;
+            /// <summary>The archive settings file, or null if there is none.</summary>
+            public XElement Settings;
+            /// <summary>The content of the zip, or null if there is none.</summary>
+            public byte[] Zip;
+        }
+
+        /// <summary>Runs the collector and reads what it left; the drive is deleted however the run ends.</summary>
+        Outcome Run(string installType, string arguments)
+        {
+            try
+            {
+                string text = Start(installType, arguments);
+                string settings = Path.Combine(Lasso, "LassoGrpx", "SANArchive.xml");
+                string zip = Path.Combine(Lasso, "SANHQCollector.zip");
+                return new Outcome
+                {
+                    Text = text,
+                    Left = Directory.GetFileSystemEntries(Lasso, "*", SearchOption.AllDirectories)
+                        .Select(path => path.Substring(Lasso.Length + 1)).ToArray(),
+                    Settings = File.Exists(settings) ? XElement.Load(settings) : null,
+                    Zip = File.Exists(zip) ? File.ReadAllBytes(zip) : null
+                };
+            }
+            finally
+            {
+                Directory.Delete(drive, true);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the drive and starts the collector; returns its debug log, which it writes beside
+        /// the exe and which is removed here, followed by its console output.
+        /// </summary>
+        string Start(string installType, string arguments)
         {
             string install = Path.Combine(drive, "install");
             string work = Path.Combine(drive, "work");
@@ -54,16 +94,18 @@
             {
                 { "SystemDrive", drive }, { "MONO_REGISTRY_PATH", Path.Combine(drive, "registry") }
             });
-            // First throws if no "Log file path: " line was printed. The backslashes are turned
-            // into slashes so the path opens on Unix.
-            string logFile = run.Output.Split('\n').First(line => line.StartsWith("Log file path: "))
+            // The drive does not outlive a failure, so the failure itself shows what was printed.
+            string logLine = run.Output.Split('\n').FirstOrDefault(line => line.StartsWith("Log file path: "));
+            Assert.True(logLine != null, "No log file path was printed:\n" + run.Output);
+            // The backslashes are turned into slashes so the path opens on Unix.
+            string logFile = logLine
                 .Substring("Log file path: ".Length).Trim().Replace('\\', '/');
             string log = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
             // The log is written beside the exe, outside the drive, so it is deleted here rather
             // than with the temp folders.
             File.Delete(logFile);
             // Even a refused run is expected to exit with 0.
-            Assert.Equal(0, run.ExitCode);
+            Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + ":\n" + log + run.Output);
             return log + run.Output;
         }
 
@@ -75,9 +117,10 @@
         [Fact]
         public void ArchivesTheDescribedGroupsForTheHoursAskedAndZipsTheArchiveWithTheLog()
         {
-            Run("full", "5");
+            var run = Run("full", "5");
 
-            var settings = XElement.Load(Path.Combine(Lasso, "LassoGrpx", "SANArchive.xml"));
+            var settings = run.Settings;
+            Assert.NotNull(settings);
             Assert.Equal("Everything", (string)settings.Element("Content"));
             // The collector builds this path as the drive followed by backslash-separated parts.
             Assert.Equal(drive + @"\temp\Torritix\Lasso\LassoGrpx\SANHQ_Archive.grpx", (string)settings.Element("Path"));
@@ -85,7 +128,8 @@
             // Sorted first, since the order of the groups is not fixed.
             Assert.Equal(new[] { "10.20.1.5", "10.20.2.6" }, settings.Elements("Group").Select(g => g.Value).OrderBy(ip => ip));
 
-            using (var zip = ZipFile.OpenRead(Path.Combine(Lasso, "SANHQCollector.zip")))
+            Assert.NotNull(run.Zip);
+            using (var zip = new ZipArchive(new MemoryStream(run.Zip)))
             {
                 var log = zip.Entries.Single(e => e.Name.StartsWith("SANHQ_DebugLog_"));
                 using (var reader = new StreamReader(log.Open()))
@@ -100,32 +144,30 @@
                     archive.Elements("Group").Select(g => (string)g.Attribute("IPAddress")).OrderBy(ip => ip));
             }
             // The zip is expected in Lasso itself, not in LassoGrpx.
-            Assert.False(File.Exists(Path.Combine(Lasso, "LassoGrpx", "SANHQCollector.zip")));
-            Directory.Delete(drive, true);
+            Assert.DoesNotContain(Path.Combine("LassoGrpx", "SANHQCollector.zip"), run.Left);
         }
 
         [Fact]
         public void RefusesAClientOnlyInstall()
         {
             // installType "clientonly" is read from the registry values Run writes.
-            string log = Run("clientonly", "5");
+            var run = Run("clientonly", "5");
 
-            Assert.Contains("2) SAN HQ Client version been installed.", log);
-            Assert.False(Directory.Exists(Path.Combine(Lasso, "LassoGrpx")));
-            Assert.False(File.Exists(Path.Combine(Lasso, "SANHQCollector.zip")));
-            Directory.Delete(drive, true);
+            Assert.Contains("2) SAN HQ Client version been installed.", run.Text);
+            Assert.DoesNotContain("LassoGrpx", run.Left);
+            Assert.DoesNotContain("SANHQCollector.zip", run.Left);
         }
 
         [Fact]
         public void RunsNothingWithoutTheHoursArgument()
         {
-            string output = Run("full", "");
+            var run = Run("full", "");
 
             // Without the hours argument, this message is expected even though no other instance
             // was started.
-            Assert.Contains("Exception in running SANHQ Collector utility as one instance is already in running state.", output);
-            Assert.False(Directory.Exists(Path.Combine(Lasso, "LassoGrpx")));
-            Directory.Delete(drive, true);
+            Assert.Contains("Exception in running SANHQ Collector utility as one instance is already in running state.", run.Text);
+            Assert.DoesNotContain("LassoGrpx", run.Left);
+            Assert.DoesNotContain("SANHQCollector.zip", run.Left);
         }
     }
 }
